Clearing the server cache is all or nothing: refreshing the application configuration also throws away the entity data info cache, and vice versa. Callers need to choose which of the two to empty, so the other stays warm. The existing full clear must keep working as it does.

ClearCache takes no arguments and always does two things in order: it calls ClearEDICache on a new MinoTroFactory, copying the messages only when they include errors, and then calls AppConfigEngine.ClearCache. The two caches are emptied by separate calls, yet nothing lets a caller ask for just one. Someone who only wants fresh configuration therefore also loses the entity data info cache, which probably has to be rebuilt by the reads that follow.

I put the choice in a separate public method, ClearSelectedCache, with one boolean per cache, and let ClearCache call it with both set to true. Optional parameters on ClearCache would change its signature for callers that are already compiled. An overload would share its name, and since proxies address this service by the name "CoreService", operations may be resolved by name too, so a distinct name is the safer route. Whether remote clients need a matching proxy member still has to be checked. Keeping one body means the error handling is not written twice.

With ClearCache(), both steps run today and both still run, in the same order, because the call becomes ClearSelectedCache(true, true). With ClearSelectedCache(false, true), the factory is never created, AppConfigEngine.ClearCache runs, and the result has no messages if that succeeds. Today the same need can only be met by ClearCache(), which empties the entity cache as well and may bring its errors into the result.

When both are requested, errors returned by the first step still do not stop the second, while an exception there still does, since one try block surrounds both. The comment saying the second step is skipped only on an exception becomes false, so it has to mention the request as well. Passing false twice clears nothing and returns an empty result, which I accept as the literal meaning of the call. Tests should pin down that each flag leaves the other cache untouched, and that ClearCache() empties both.

@@ -303,6 +303,17 @@
         /// <returns></returns>
         public ResultEntity ClearCache()
         {
+            return ClearSelectedCache(true, true);
+        }
+
+        /// <summary>
+        /// Svuota solo le parti indicate della cache del server
+        /// </summary>
+        /// <param name="clearEntityData">Se true svuota la cache degli EntityDataInfo</param>
+        /// <param name="clearConfiguration">Se true svuota la cache delle configurazioni applicative</param>
+        /// <returns></returns>
+        public ResultEntity ClearSelectedCache(bool clearEntityData, bool clearConfiguration)
+        {
             // Starts empty, so a fully successful clear returns a result with no messages.
             ResultEntity ret = new ResultEntity();
 
@@ -310,13 +321,17 @@
             {
                 // The entity data info cache is cleared first. Its messages are copied only when
                 // they include errors, so warnings or information from the factory are dropped.
-                ResultEntity ediResult = new MinoTroFactory().ClearEDICache();
-                if (ediResult.MessageList.HasErrors)
-                    ret.MessageList.AddRange(ediResult.MessageList);
+                if (clearEntityData)
+                {
+                    ResultEntity ediResult = new MinoTroFactory().ClearEDICache();
+                    if (ediResult.MessageList.HasErrors)
+                        ret.MessageList.AddRange(ediResult.MessageList);
+                }
 
                 // Runs even when the step above reported errors, because those come back as
-                // messages, not exceptions. It is skipped only if the first step throws.
-                AppConfigEngine.ClearCache();
+                // messages, not exceptions. It is skipped if not requested or if the first step throws.
+                if (clearConfiguration)
+                    AppConfigEngine.ClearCache();
             }
             catch (Exception)
             {
